The anemone boss chooses between its two laser clips with an independent coin flip on every cast, so nothing stops the same laser from coming up four or five times in a row, and a fight can look as if the boss has only one attack. Let whoever sets up the boss cap how many consecutive casts may use the same clip, through an integer property named p_maxSameClipStreak. Zero, the default, must mean no cap and leave today's picks as they are; negative values count as zero. The cap should be changeable during a fight.

DecideAnimClip draws a float between -1 and 1 and turns it straight into a clip number: a positive draw gives 4, anything else gives 5. Nothing in that choice looks at what was played before. The only trace of the previous cast is attackClipNumber itself, and it is overwritten without being read. Each cast is therefore a fresh, roughly even flip, and runs are a normal result of that: once a clip has been played, the next two casts both match it about one time in four.

For a boss with two laser variants that is a weakness in the fight. The variants exist to make the player react to different things, and a long run of one of them hides the other. Some designers will still want the pure flip, so I want the limit to be an option that starts switched off, not a new rule for every fight.

The shape I settle on is a cap on the streak. I keep the random draw as it is and overrule its result only when it would extend a run that has already reached the cap. The alternative the code itself suggests is to shift the threshold in the comparison, so that the recently used clip becomes less likely. That makes long runs rarer but never rules them out, and a threshold is harder to reason about than "at most two in a row". Strict alternation would also work, but it makes the boss fully predictable; with a cap it is simply the setting of 1 for anyone who wants it.

Two pieces of memory are needed: the clip that was played last and how many casts in a row have played it. I keep them apart from attackClipNumber, because that field holds the candidate while the decision is being made. Counting happens in the coroutine right after funcPlayAttackAnim is called, so the streak describes clips handed to the animation and not merely numbers drawn. The last-played field starts at 0, which is neither 4 nor 5, so the first cast always starts a streak of 1 and can never be overruled.

Take a cap of 2 with clip 4 already played twice, and a draw of 0.3. Under the present lines the draw is positive, so clip 4 plays a third time. Under the new lines the draw still gives 4, but 4 equals the last played clip and the streak of 2 has reached the cap, so the choice flips to 5 and the count restarts at 1. With a draw of -0.6 in the same situation both versions give 5, because the draw already ends the run and nothing needs overruling.

With the cap left at 0 and the same history, a draw of 0.3 gives clip 4 in both versions, and the streak merely counts up to 3. I also keep exactly one call to Random.Range per decision whether or not the result is overruled. Skipping the draw when the outcome is forced would be a tiny saving, but turning the cap on would then change how much this attack takes from Unity's shared random sequence, and I would rather it did not.

The streak is counted even while the cap is off. That matters if something sets the cap mid-fight, for instance when the boss enters a later phase. If clip 5 has just played four times and the cap becomes 2, the comparison is "at least the cap" and not "equal to it", so the very next draw of 5 is turned into 4. An equality test would miss that case and let the run continue indefinitely.

For exposure I use a property with a small setter. The setter clamps negative values to 0 so that there is one meaning of "off". I leave the constructor alone: the factory builds this attack with a single argument, and the anemone's animation controller already fills in the delegate fields on the finished object, so a settable member fits how the object is configured today. Neither place has to change, and with the default they get the same picks as now.

The bare 4 and 5 now appear in more than one decision, since overruling needs to know the other clip, so I give them names as constants. The comment about how the draw maps to the numbers is still correct for the draw itself, and a second comment explains that the cap may overrule it. The header also gains a sentence about the option and its default.

A test should pin down a few things: with a cap of 1 the clips alternate strictly after the first cast; with a cap of 2 no three consecutive casts share a clip over a long sequence; with 0 or a negative value the picks match the plain draw for a fixed seed; and lowering the cap during a run to a nonzero value no higher than the current streak ends that run on the next cast. A substitute funcPlayAttackAnim that records its argument is probably enough to observe all of it.

@@ -4,6 +4,8 @@
  * random and plays it. It waits until either laser clip has finished its loop, stops it, waits for
  * the idle clip to loop, then sets the mob's main routine code to 0. The delegate fields must be
  * assigned before that coroutine runs, and they are nulled when the mob is destroyed.
+ * p_maxSameClipStreak can cap how many casts in a row play the same clip; it is 0 by default, which
+ * leaves every pick to the random draw.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,17 @@
     {
         float MAX_COOLTIME = 9.0f;
 
+        const int FIRST_LASER_CLIP = 4;
+        const int SECOND_LASER_CLIP = 5;
+
         int attackClipNumber = 1;
+
+        // 0 means no cap: every cast is a free draw between the two laser clips.
+        int maxSameClipStreak = 0;
+
+        // The clip that was played last, and how many casts in a row have played it.
+        int lastPlayedClipNumber = 0;
+        int sameClipStreak = 0;
 
         float curCooltime = 0.0f;
 
@@ -27,6 +39,14 @@
         public UnionFactorRead.UnionDelegateBool<string> funcIsLoopingAnim = null;
         public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim = null;
         public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim = null;
+
+        // The most casts in a row that may play the same laser clip. 0 turns the cap off, and
+        // negative values count as 0. It may be changed at any time and applies from the next pick.
+        public int p_maxSameClipStreak
+        {
+            get { return maxSameClipStreak; }
+            set { maxSameClipStreak = Mathf.Max(0, value); }
+        }
 
         public HitBossAnemoneLaser(MobAllRefObjectsCollect _ref) : base(_ref)
         {
@@ -44,6 +64,7 @@
             {
                 DecideAnimClip();
                 funcPlayAttackAnim(attackClipNumber);
+                CountPlayedClip();
 
                 yield return waitLoopOverAttack;
                 funcStopAttackAnim();
@@ -84,10 +105,45 @@
             // picks clip 4, and zero or negative picks clip 5.
             if (UnityEngine.Random.Range(-1.0f, 1.0f) > 0.0f)
             {
-                attackClipNumber = 4;
+                attackClipNumber = FIRST_LASER_CLIP;
+            }
+            else
+            {
+                attackClipNumber = SECOND_LASER_CLIP;
+            }
+
+            // The draw always happens; the cap only overrules a result that would extend a run
+            // which is already long enough.
+            if (IsStreakSpent(attackClipNumber))
+            {
+                attackClipNumber = GetOtherLaserClip(attackClipNumber);
+            }
+        }
+
+        bool IsStreakSpent(int _clipNumber)
+        {
+            if (maxSameClipStreak <= 0) return false;
+
+            // The streak can be above the cap when the cap was lowered during a run.
+            return _clipNumber == lastPlayedClipNumber && sameClipStreak >= maxSameClipStreak;
+        }
+
+        int GetOtherLaserClip(int _clipNumber)
+        {
+            if (_clipNumber == FIRST_LASER_CLIP) return SECOND_LASER_CLIP;
+
+            return FIRST_LASER_CLIP;
+        }
+
+        void CountPlayedClip()
+        {
+            if (attackClipNumber == lastPlayedClipNumber)
+            {
+                sameClipStreak++;
                 return;
             }
-            attackClipNumber = 5;
+            lastPlayedClipNumber = attackClipNumber;
+            sameClipStreak = 1;
         }
 
         void RunDuringDestroy()
